The fade-out on burning wreck particles always lasts exactly one second before the object is removed, and that second is written into the update logic in several places. Some effects would look better with a longer, gentler fade, or none at all, and today that means editing the code. Please make the fade length a setting on the component, with the current one-second fade as the default. A fade longer than the lifetime should still begin at full opacity. Zero should mean no fade, and the object should simply disappear at the end.

Today the component adds frame time to `_lifeTime` and destroys the object once it passes `MaxLifeTime`. Fading begins when `_lifeTime > MaxLifeTime - 1`. From then on three values are derived from `MaxLifeTime - _lifeTime`: the byte alpha of each live particle, which goes through `Mathf.Clamp01` and is multiplied by 255; the alpha of the root system's `main.startColor`; and the alpha of `main.startColor` on every system returned by `GetComponentsInChildren<ParticleSystem>()`. The one-second length is therefore spread over four spots: the threshold, and the fact that each of the three alpha expressions treats "seconds remaining" as "fraction remaining." That equivalence only holds because the fade is one second long.

That coupling is why the length cannot be changed by touching the `- 1` alone. If the threshold became `- 2` and nothing else changed, the live-particle alpha would be clamped to 1 for the first half of the window and only fall over the last second. The two start-colour assignments are not clamped, so they would be set to values up to 2. To make the length a real option, the remaining time has to be divided by the fade length, and all three alphas need the same value.

I plan to add a public `FadeDuration` field next to `MaxLifeTime`, with a default of `1f`. A public field matches how `MaxLifeTime` is exposed. It shows up in the inspector, and code that adds the component at runtime can set it directly. The explosion code adds this component with `AddComponent`, and the scrap controller walks over existing instances with `GetComponentsInChildren`. Neither needs to change, and both keep getting a one-second fade unless they opt in.

The fade factor goes into one private helper that returns `Mathf.Clamp01((MaxLifeTime - _lifeTime) / fadeDuration)`. Update computes it once per frame as `fadeAlpha`, inside the fade branch. The live particles use `(byte)(fadeAlpha * 255f)`, and both start-colour assignments use `fadeAlpha` directly. I prefer this to repeating the division in three places, because the three copies have already drifted: one is clamped and two are not.

There are two edge cases to handle explicitly. The first is a `FadeDuration` larger than `MaxLifeTime`. If the raw value were used, the threshold `MaxLifeTime - FadeDuration` would be negative. The fade would then be active from the first frame, but starting from `MaxLifeTime / FadeDuration`, below 1, so the particles would pop in already translucent. A second helper returns `Mathf.Min(FadeDuration, MaxLifeTime)` as the effective length, so a long fade stretches over the whole lifetime and starts at full alpha. The second case is zero or a negative value. The fade branch gets the guard `fadeDuration > 0f`, so there is no division by zero and no fading. The destroy check sits after that branch and is unaffected, so the object still disappears when its time is up. The alpha helper also returns 0 for a non-positive length, as a guard in case it is ever called from elsewhere.

The `Mathf.Min` also covers a `MaxLifeTime` that is zero or negative: the effective length is then not positive and fading is skipped. Today the condition `_lifeTime > MaxLifeTime - 1` would already be true on the first frame. It would then write a negative start-colour alpha just before the object is destroyed.

Here is the default case worked through. With `MaxLifeTime` 5 and `FadeDuration` 1, the effective length is 1. At `_lifeTime` 4.5 the threshold test is 4.5 > 4, which is true. The factor is 0.5 / 1 = 0.5, so the particle byte alpha is (byte)127.5, which is 127, and both start-colour alphas are 0.5. The current code gives exactly these values. At `_lifeTime` 3.9 neither version fades.

With `FadeDuration` 2 and the same `MaxLifeTime` 5, at `_lifeTime` 3.5, the current code does not fade because 3.5 > 4 is false. The new code fades because 3.5 > 3 is true. The factor is 1.5 / 2 = 0.75, so the particle byte alpha is 191 and the start colours get 0.75. On level 11 the lifetime grows three times as fast because of the extra `Time.deltaTime * 2`. The fade is measured on that same accelerated counter, so it is proportionally shorter in real time, just as the one-second fade is today. I am leaving that as it is.

One behaviour differs from today even with the default. The start-colour alphas are now clamped to the 0 to 1 range. Within the window the value `MaxLifeTime - _lifeTime` is already in that range when the length is 1. The only frame where it is not is the one where `_lifeTime` has just passed `MaxLifeTime`. There the current code writes a small negative alpha, and the new code writes 0. On that same frame the destroy check below calls `Destroy(gameObject)`, so the difference cannot be seen. It only removes a nonsensical value. The other visible difference is the intended one: when `MaxLifeTime` is below 1, the fade now starts at full alpha instead of partway down.

Everything else stays the same. The fading still requires `_ps` to be non-null, which only happens above quality level 1. The `m_CurrentFps > 30` check still skips fading on slow frames. The particle array is still read and written the same way. The destroy condition `_lifeTime > MaxLifeTime` is unchanged. The `try`/`catch` and its log message are also unchanged. The fade factor is computed inside the fade branch but before the `_ps` check, which costs a single division even on low quality. That is cheaper than the particle work it feeds.

Some comments need rewriting because they describe the fixed second. The header says the alpha is lowered "during the last second before MaxLifeTime." The comment above the threshold says the fade covers "only the final second." The worked example above the particle alpha assumes a one-second fade. I will reword each of them in terms of the configurable length, keeping the existing example numbers with `FadeDuration` 1 named explicitly. The new field and the two helpers get doc comments in the same style as `MaxLifeTime` and `_ps`. The helpers go in their own region after the MonoBehaviour region, following the file's region layout.

A test for this should cover the default first. With `MaxLifeTime` 5 and `FadeDuration` left at 1, the computed alpha at `_lifeTime` 4.5 is 0.5, and there is no fade at 3.9. Then, with `FadeDuration` 2, the alpha at 3.5 is 0.75. With `FadeDuration` 10 and `MaxLifeTime` 5, the alpha is 1 at lifetime 0 and falls linearly to 0 at 5. With `FadeDuration` 0, no start colour changes at any point and the object is still destroyed once the lifetime exceeds `MaxLifeTime`. Finally, the alpha never leaves the 0 to 1 range, including on the frame the lifetime passes `MaxLifeTime`.

Because the new value is a plain public field with a default that reproduces today's timing, nothing stored or shared with other code changes shape. Existing prefabs and the two places that create or look up this component keep their current one-second fade until someone chooses a different length.

@@ -1,7 +1,8 @@
 /*
  * Fades out and then removes a short-lived particle object. Update adds frame time to a lifetime
- * counter, and during the last second before MaxLifeTime it lowers the alpha of live particles and
- * of every particle system's start colour. Once the counter passes MaxLifeTime, the GameObject is
+ * counter, and during the last FadeDuration seconds before MaxLifeTime (one second by default) it
+ * lowers the alpha of live particles and of every particle system's start colour. A FadeDuration of
+ * zero or less turns the fade off. Once the counter passes MaxLifeTime, the GameObject is
  * destroyed. Fading needs a ParticleSystem cached in Start, which happens only above quality level
  * 1, and a frame rate above 30; otherwise the object just disappears at the end.
  */
@@ -21,6 +22,13 @@
     /// Set from Globals.QualityLevel when the component is created, so quality 2 gives 5 seconds.
     /// </summary>
     public float MaxLifeTime = 3 + Globals.QualityLevel;
+
+    /// <summary>
+    /// How many seconds before MaxLifeTime the fade begins. Defaults to 1 second. Values larger than
+    /// MaxLifeTime are limited to MaxLifeTime, so the fade then spans the whole lifetime and still
+    /// starts at full alpha; zero or less turns fading off and the object just disappears.
+    /// </summary>
+    public float FadeDuration = 1f;
 
     #endregion
 
@@ -57,10 +65,12 @@
                 _lifeTime += Time.deltaTime * 2;
             }
 
-            // Fading covers only the final second, where MaxLifeTime minus lifetime drops from 1
-            // toward 0.
-            if (_lifeTime > MaxLifeTime - 1)
+            // Fading covers only the final FadeDuration seconds, where the fade factor drops from
+            // 1 toward 0.
+            var fadeDuration = GetFadeDuration();
+            if (fadeDuration > 0f && _lifeTime > MaxLifeTime - fadeDuration)
             {
+                var fadeAlpha = GetFadeAlpha(fadeDuration);
                 if (_ps != null)
                 {
                     // Fading is skipped on slow frames because reading and writing every particle
@@ -74,9 +84,9 @@
                             for (var i = 0; i < particles.Length; i++)
                             {
                                 var color = particles[i].startColor;
-                                // Alpha falls from full to 0 over the last second: with MaxLifeTime 5
-                                // and _lifeTime 4.5 it is half.
-                                color.a = (byte)(Mathf.Clamp01(MaxLifeTime - _lifeTime) * 255f);
+                                // Alpha falls from full to 0 over the fade: with MaxLifeTime 5,
+                                // FadeDuration 1 and _lifeTime 4.5 it is half.
+                                color.a = (byte)(fadeAlpha * 255f);
 
                                 particles[i].startColor = color;
                             }
@@ -90,7 +100,7 @@
                         // Particles emitted from now on start with the same falling alpha.
                         var main = _ps.main;
                         var color2 = main.startColor.color;
-                        color2.a = MaxLifeTime - _lifeTime;
+                        color2.a = fadeAlpha;
                         main.startColor = color2;
 
                         // The result includes this object's own system as well as its children's.
@@ -101,7 +111,7 @@
                             {
                                 var main2 = ps.main;
                                 var color3 = main2.startColor.color;
-                                color3.a = MaxLifeTime - _lifeTime;
+                                color3.a = fadeAlpha;
                                 main2.startColor = color3;
                             }
                         }
@@ -123,4 +133,31 @@
     }
 
     #endregion
+
+    #region Fading
+
+    /// <summary>
+    /// The fade length actually used: FadeDuration limited to MaxLifeTime, so a long fade never
+    /// begins before the object exists. Zero or less means no fading.
+    /// </summary>
+    private float GetFadeDuration()
+    {
+        return Mathf.Min(FadeDuration, MaxLifeTime);
+    }
+
+    /// <summary>
+    /// Alpha for the current lifetime: 1 when the fade begins, 0 when MaxLifeTime is reached, and
+    /// never outside that range, even on the frame where the lifetime passes MaxLifeTime.
+    /// </summary>
+    private float GetFadeAlpha(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((MaxLifeTime - _lifeTime) / fadeDuration);
+    }
+
+    #endregion
 }
